The reported refill bonus is taken from whichever player cube is first in the tracked list, active or not, and that first nonzero value is then kept for good. A player with boosters of different strength can therefore be told the wrong rate. The reported value should be the highest rate among the cubes that are active right now. It should be reported again whenever that rate changes, even while some cube stays active. Players with one booster type should see the same values at the same moments as today, and zero when nothing is active.

Tick ORs `Enabled.active` over every cube in `_activePlayers` and compares the result with `_refillIcon`. When the two differ, it dispatches either zero or whatever `CalculateDriillRefillTime` returns. So the decision to report looks at all tracked cubes, but the number that goes out does not. That number comes from `_activePlayers[0]`, and nothing checks whether this cube is one of the active ones.

The second half of the problem is `_driillRefillFraction`. Once it is nonzero, it is never computed again, so the type that happened to be at index 0 on the first successful lookup sets the bonus for the rest of the engine's life. Removing that cube does not help, because the cached field outlives it. `UnorderredRemove` also does not keep list order, so even a plain re-read of index 0 would give an answer that depends on which cubes were removed earlier.

Take a weak type with a rate of 5 at index 0 and a strong type with a rate of 12 at index 1. If only the strong cube becomes active, the present code dispatches 5, although the cube with that rate is idle. The new Tick skips the idle cube and dispatches 12. If the weak cube is active first and the strong one joins later, the present code dispatches 5 and then stays silent, because the OR is already true. The new code dispatches 5, then 12 when the strong cube joins, 5 again when it stops, and 0 when the weak one stops too.

I have to choose how several active cubes combine, and I take the maximum. A sum would also be independent of order, but it would change the result for the common case: two active cubes of one type with a rate of 5 report 5 today and would suddenly report 10. The maximum still gives 5 there. Using the first active cube would be a smaller change, but it would keep the dependence on list order that causes the trouble.

The dispatch condition has to widen along with the value. Comparing only `_refillIcon` misses every change of rate that happens while at least one cube stays active, so I also remember the last reported rate and compare against it. I keep the `_refillIcon` comparison rather than relying on the rate alone. An activation with a rate of zero dispatches zero today, and a test on the rate alone would drop that dispatch. For one booster type with a stable nonzero rate, both conditions flip in the same tick, so the number of dispatches does not change.

The loop takes the first active cube's rate as it is and replaces it only when a later rate is greater. Starting from zero and always taking the larger value would look tidier, but it would turn a negative rate into zero, whereas the present code passes such a value through. I do not expect negative rates, but the comparison with `flag` costs nothing and leaves that result alone.

Rates are now needed on every tick in which a cube is active, so calling `GetBoosterStats` each time would be wasteful. A dictionary keyed by `cubeHashCode` replaces the single cached float, and each type with a nonzero rate goes to the database once. The file then needs `System.Collections.Generic`. Reading the rate in Add would avoid the dictionary, but it would move the lookup to before any activation, and the stats may not be ready at that point.

Zero rates need some care. The present code treats a cached zero as not yet known and asks again on each activation. If I never stored zero, a type with that rate would be looked up on every tick while active. Instead I store it and repeat the lookup only while `_refillIcon` is still false, which inside the loop means the tick in which the combined state turns on. A zero-rate type that joins while other cubes are already active keeps its stored zero until the next such switch, and I accept that.

Removal needs no new code. A removed cube is simply absent from the next pass, so the maximum falls to the strongest remaining active cube, or to zero if there is none. The comment about list order must now cover the maximum as well as the OR, and the descriptions of the value and of the dispatch rule have to change too.

The engine is constructed in `MainSimulation` with just a `FloatObservable`, and that constructor call keeps working. What observers will notice is that a nonzero value can now follow another nonzero value with no zero in between. A listener that shows the number probably handles this, but one that starts an effect on every nonzero value still has to be checked. It also has to be checked that `GetBoosterStats` answers for every type that can be active, since it is now asked about more than the first cube.

A test should pin the mixed case with rates 5 and 12: only the strong cube active gives 12, and the joining and leaving sequence gives 5, 12, 5, 0. It should also show that a second active cube of the same type causes no extra dispatch, and that two cubes switching on in one tick cause a single one. Finally, a type with a rate of zero should still dispatch zero on activation, and should be looked up again on the next activation but not on the ticks between.

@@ -1,9 +1,11 @@
 /*
  * Watches cube nodes that OwnershipService reports as owned by a player target. Through the
- * observable it reports a refill bonus value when their combined active state switches, and zero
- * when none is active. The value comes from the booster stats of the first tracked cube.
+ * observable it reports the highest refill rate among the active cubes whenever that rate or their
+ * combined active state changes, and zero when none is active. The rates come from the booster
+ * stats of each cube type.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.ES;
 using Svelto.IoC;
@@ -18,24 +20,31 @@
     }
 
     /// <summary>
-    /// Dispatches only when the combined state changes, not on every tick; two cubes going active
-    /// in the same tick produce one dispatch.
+    /// Dispatches only when the combined state or the highest active rate changes, not on every
+    /// tick; two cubes going active in the same tick produce one dispatch. A change of the combined
+    /// state is dispatched even if the rate is zero.
     /// </summary>
     void ITickable.Tick(float deltaTime)
     {
         bool flag = false;
+        float obj = 0f;
         for (int i = 0; i < this._activePlayers.Count; i++)
         {
-            flag |= this._activePlayers[i].Enabled.active;
+            CubeNode cubeNode = this._activePlayers[i];
+            if (cubeNode.Enabled.active)
+            {
+                float rate = this.GetRefillRate(cubeNode.CubeHashCode.cubeHashCode);
+                if (!flag || rate > obj)
+                {
+                    obj = rate;
+                }
+                flag = true;
+            }
         }
-        if (this._refillIcon != flag)
+        if (this._refillIcon != flag || this._reportedRate != obj)
         {
             this._refillIcon = flag;
-            float obj = 0f;
-            if (flag)
-            {
-                obj = this.CalculateDriillRefillTime();
-            }
+            this._reportedRate = obj;
             this._refillChangedDispatcher.Dispatch(ref obj);
         }
     }
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Nodes are filtered by owner on both Add and Remove, so the list holds only player-owned
-    /// cubes. UnorderredRemove does not keep list order, and the OR in Tick does not depend on it.
+    /// cubes. UnorderredRemove does not keep list order, and neither the OR nor the maximum in Tick
+    /// depends on it.
     /// </summary>
     public void Add(INode node)
     {
@@ -77,24 +87,28 @@
     }
 
     /// <summary>
-    /// Cached after the first nonzero lookup, so a zero rate is looked up again on each activation.
-    /// With no tracked cubes, it returns the cached value, zero at first.
+    /// Cached per cube type after the first lookup. A zero rate is looked up again only while the
+    /// combined state is still off, that is in the tick of an activation and not in later ones.
     /// </summary>
-    private float CalculateDriillRefillTime()
+    private float GetRefillRate(uint cubeHashCode)
     {
-        if (this._driillRefillFraction == 0f && this._activePlayers.Count > 0)
+        float rate;
+        bool known = this._refillRates.TryGetValue(cubeHashCode, out rate);
+        if (!known || (rate == 0f && !this._refillIcon))
         {
-            uint cubeHashCode = this._activePlayers[0].CubeHashCode.cubeHashCode;
-            this._driillRefillFraction = this.CubeDatabase.GetBoosterStats(cubeHashCode).refillBonusPerSecond;
+            rate = this.CubeDatabase.GetBoosterStats(cubeHashCode).refillBonusPerSecond;
+            this._refillRates[cubeHashCode] = rate;
         }
-        return this._driillRefillFraction;
+        return rate;
     }
 
-    private float _driillRefillFraction;
+    private float _reportedRate;
 
     private FasterList<CubeNode> _activePlayers = new FasterList<CubeNode>();
 
     private bool _refillIcon;
 
     private FloatObservable _refillChangedDispatcher;
+
+    private Dictionary<uint, float> _refillRates = new Dictionary<uint, float>();
 }
